The party panel never shows whether the player is already in a party. The create and join buttons stay clickable after a party is created, and the party colours declared in the view are never applied. When a party is deleted, the member slots keep their occupied state, so later members can find no free slot. The panel should lock and tint the create and join buttons while a party exists, and restore them when it ends. Locking should be a designer option, and deleting a party should free every member slot.

The view already receives every event that tells it whether a party exists. Awake subscribes to OnPartyCreated, OnPartyDeleted, OnAddMember and OnAddOrUpdateParty. Two of those handlers, OnPartyCreated and OnPartyDeleted, have empty bodies. The class also declares `partyActiveColor` and `partyInactiveColor` but never reads them, and it serializes `_createPartyButton` and `_joinPartyButton` without ever touching them. So the pieces for showing party state exist, but nothing connects them.

The effect is easy to follow from the code. After OnPartyCreated fires, the create button is still interactable, and OnCreateButton will call `PartyManager.Instance.CreateParty(true)` again. After OnPartyDeleted fires, every occupied slot keeps `isInParty == true`, so FindAvailableItem can return null. OnAddMember then drops the next member without notice. Start calls OnPartyDeleted, which today does nothing at all.

I want the view to track whether it believes a party exists. OnPartyCreated sets that flag. OnAddOrUpdateParty sets it too, because that event delivers a party's state to this view and probably also fires when the player joins a party rather than creating one. OnPartyDeleted clears the flag and calls the existing ResetPartyItems, so all slots become free again. Each of these handlers then refreshes the two buttons.

The refresh goes through one small helper that handles one button at a time. It skips a button that is not assigned in the inspector. When locking is enabled, it sets `interactable` to the inverse of the party flag. When the button has a target graphic, it sets that graphic's colour to `partyActiveColor` inside a party and to `partyInactiveColor` outside one. Those two colours already exist for exactly this purpose, so I use them and add no new values.

Locking is behind a serialized bool that defaults to true. Some layouts may want the buttons to stay usable, for example to leave one party and join another from the same panel, and a designer can turn locking off there. With the option off, the helper never writes `interactable`, so whatever the scene or another script set is left alone. The tint is still applied, because it only shows state and blocks nothing.

I leave OnCreateButton and OnJoinButton unguarded. Another panel opens the join dialog through OnJoinButton whenever it is joining, and the tests call OnJoinButton directly and then drive the dialog. A guard inside those methods would silently change what those callers get. Making the buttons non-interactable stops the player from clicking them, which is the whole goal, and direct calls from code keep working exactly as before.

Start is the other place to change. It currently calls OnPartyDeleted, which was harmless while that handler was empty. Now OnPartyDeleted clears the flag and frees every slot. If a party event arrived between Awake and Start, that call would wipe state the view had just received. So Start now only refreshes the buttons from the current flag. For a fresh view the flag is false, which gives interactable buttons tinted white, the same as the scene default. I also add a read-only IsInParty property so other UI can ask the view instead of keeping its own copy of the state.

Some cases need care. A delete that arrives with no party existing just resets flags that are already false and re-applies the inactive colour, so it is harmless. Repeated OnAddOrUpdateParty calls keep the flag true and reset the slots, as the handler already did. OnAddMember and FindAvailableItem are unchanged, so a full list still drops extra members. The difference is that a delete now frees the slots again. The header comment says clearing only resets each slot's isInParty flag. That is still true of ResetPartyItems, so I keep it and add a sentence about the buttons.

Here is one example with locking on. Before the change, after OnPartyCreated the create button has `interactable == true` and a white graphic. After the change it has `interactable == false` and a graphic colour of (0.972549, 0.8156863, 0.4). Here is a second example with three slots all in use followed by OnPartyDeleted. Before the change FindAvailableItem returns null. After the change it returns the first slot, because every `isInParty` is false again.

A test should create a party and check that both buttons are non-interactable and carry the active colour. It should then delete the party and check that both buttons are interactable again, show white, and that FindAvailableItem returns the first item. It should also check that with the lock option off the buttons stay interactable while only their colour changes, and that a missing button reference causes no error.

@@ -2,7 +2,8 @@
  * Shows party members in a fixed list of slot items, kept in step with PartyManager's static
  * events. Awake subscribes and links each slot back to this view and the shared details popup;
  * OnDestroy removes the same four handlers. Members take the first free slot, and clearing only
- * resets each slot's isInParty flag.
+ * resets each slot's isInParty flag. The create and join buttons are tinted, and optionally
+ * locked, while the view believes a party exists; deleting the party frees every slot again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,18 @@
     public JoinPartyDialog joinDialog;
     public PartyMemberDetails detailsPopup;
 
+    // When true, the create and join buttons cannot be clicked while a party exists.
+    [SerializeField] bool _lockButtonsWhileInParty = true;
+
     private static Color partyActiveColor = new Color(0.972549f, 0.8156863f, 0.4f);
     private static Color partyInactiveColor = Color.white;
+
+    private bool _isInParty;
+
+    public bool IsInParty
+    {
+        get { return _isInParty; }
+    }
 
     void Awake()
     {
@@ -38,11 +49,14 @@
 
     void Start()
     {
-        OnPartyDeleted();
+        RefreshPartyButtons();
     }
 
     public void OnAddOrUpdateParty()
     {
+        _isInParty = true;
+        RefreshPartyButtons();
+
         for(int i = 0;i < _itemList.Count;i++)
         {
             _itemList[i].isInParty = false;
@@ -72,10 +86,15 @@
 
     public void OnPartyCreated()
     {
+        _isInParty = true;
+        RefreshPartyButtons();
     }
 
     public void OnPartyDeleted()
     {
+        _isInParty = false;
+        ResetPartyItems();
+        RefreshPartyButtons();
     }
 
     public void OnAddMember(PartyPlayer member)
@@ -116,5 +135,29 @@
             _itemList[i].isInParty = false;
         }
     }
+
+    void RefreshPartyButtons()
+    {
+        ApplyPartyButtonState(_createPartyButton);
+        ApplyPartyButtonState(_joinPartyButton);
+    }
+
+    void ApplyPartyButtonState(Button button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        if (_lockButtonsWhileInParty)
+        {
+            button.interactable = !_isInParty;
+        }
+
+        if (button.targetGraphic != null)
+        {
+            button.targetGraphic.color = _isInParty ? partyActiveColor : partyInactiveColor;
+        }
+    }
     #endregion
 }
